Flipping the reference line of a multi-route group that has no child routes throws an exception, yet the group is still left marked as using its opposite side. The next flip then lands on the wrong end. A flip should either happen completely or leave the side, the cursor and listeners untouched. With no child routes it should report failure just as it does when no multi-route session is active.

FlipRouteMultipleDirection inverts UsingOppositeSide on the shared routeInfo before it knows whether there is a route to anchor to. Only afterwards does it copy ChildRoutes, reverse the copy if needed, and call First, which throws InvalidOperationException on an empty list. The existing comment admits as much. By then the flag has already changed, while the cursor has not moved and OnPropertyChanged("OppositeSide") has not been raised. The same half-finished state results if reading the tail point or converting it with GetDu2WorldPoint throws.

Take a group whose flag is false and whose ChildRoutes is empty. Today the flag becomes true and then First throws. If the group later holds A, B and C, the next flip turns the flag back to false and puts the cursor on A's tail, although the user has never seen the side change and expects C. With the new order, the empty flip returns OperationResult.Failed and the flag stays false, so the later flip sets it to true and goes to C's tail. A populated group behaves as before: from false, A, B, C still ends with true and the cursor on C; from true it ends with false and the cursor on A.

The cure is to work out everything that can fail first and write state last. I hold the wanted side in a local, choose the anchor from the copied list using that local, convert the tail point, and only then assign the flag, the cursor and the notification. Catching the exception and toggling the flag back would also restore the value, but it needs a second write to shared state and hides unrelated failures. Putting an emptiness check above the toggle would cover the empty group only, not a failure during the point lookup or conversion. An empty group gets the same Failed result as a missing session because both mean there is nothing to flip.

One thing still has to be checked: the tail point and its screen conversion are now computed while the flag holds its old value. Neither ChildRoutes nor GetDu2WorldPoint probably depends on UsingOppositeSide, but a quick look at both is worthwhile. The flag is still set before the cursor moves, so any mouse handling triggered by the move sees the new side, as it does now. The method also ends with OperationResult.Failed after a successful flip; that is a separate question and I leave it alone. The switch command calls this method directly and ignores its result, so it simply stops receiving the exception for an empty group.

The summary at the top describes toggling first and choosing the route afterwards, so it has to follow the new order and mention the empty case. A test should pin down that an empty group returns Failed with the flag unchanged and no OppositeSide notification, and that three routes flipped twice visit C's tail and then A's, with the flag going true and then false.

@@ -1,8 +1,9 @@
 /*
  * Flips which end of a multi-route group the cursor is anchored to. With no parameters, Execute
- * toggles UsingOppositeSide on the temporary RouteMultipleInfo. It then takes the first child
- * route in the resulting order, moves the mouse cursor to that route's tail point and raises an
- * OppositeSide property change. ExecuteAtUnitConsideration instead hands off to the
+ * finds the child route that comes first once the side is flipped and works out the cursor
+ * position for its tail point. Only then does it toggle UsingOppositeSide on the temporary
+ * RouteMultipleInfo, move the mouse cursor and raise an OppositeSide property change. A group
+ * without child routes is left as it was. ExecuteAtUnitConsideration instead hands off to the
  * SwitchRouteMultipleReferenceLine command.
  */
 using System.Linq;
@@ -42,21 +43,26 @@
         // Without an active multi-route session there is nothing to flip.
         if (routeInfo == null) return OperationResult.Failed;
 
-        routeInfo.UsingOppositeSide = !routeInfo.UsingOppositeSide;
+        // The wanted side stays in a local until the new anchor is known, so a flip that cannot
+        // be completed does not leave routeInfo on the other side.
+        var usingOppositeSide = !routeInfo.UsingOppositeSide;
 
         // ToList makes a separate list, so Reverse reorders only that list and leaves
-        // routeInfo.ChildRoutes as it was. With routes A, B, C and the flag now true, the first
-        // element is C, so the cursor goes to C's tail.
+        // routeInfo.ChildRoutes as it was. With routes A, B, C and the wanted side being the
+        // opposite one, the first element is C, so the cursor goes to C's tail.
         var childRoutes = routeInfo.ChildRoutes.ToList();
-        if (routeInfo.UsingOppositeSide) childRoutes.Reverse();
-
-        // First needs at least one child route and throws InvalidOperationException on an empty
-        // sequence.
-        var tailPoint = childRoutes.First().TailNode.TailPoint;
+        // Without a child route there is no tail to anchor the cursor to.
+        if (childRoutes.Count == 0) return OperationResult.Failed;
+        if (usingOppositeSide) childRoutes.Reverse();
 
         // The tail point is passed through GetDu2WorldPoint before assignment, because
         // Cursor.Position takes screen coordinates.
-        Cursor.Position = window.ActiveDocument.GetDu2WorldPoint(tailPoint);
+        var tailPoint = childRoutes.First().TailNode.TailPoint;
+        var cursorPosition = window.ActiveDocument.GetDu2WorldPoint(tailPoint);
+
+        // The side is set before the cursor moves, so the move already sees the new side.
+        routeInfo.UsingOppositeSide = usingOppositeSide;
+        Cursor.Position = cursorPosition;
         window.Environment.Mode.OnPropertyChanged("OppositeSide");
 
         return OperationResult.Failed;
